A service declares the actions it supports, its maintenance mode and its evaluations, and the class summary promises a list of candidate services for a given action. Nothing delivers that list, so each caller has to combine the three rules itself and can easily miss one. I want to ask one service whether it can take an action in a context, and to get the candidates from a set of services, best score first, with ties in the order supplied. Services in maintenance are never candidates. A context evaluation that rejects a service should also report a score of zero, not a leftover partial sum.

The class summary describes a selection process: a context is passed through the evaluations, and a service that gets through is added to the list of candidate instances for an action. The part that exists is EvaluateContext, which answers for one service and one context. It takes no action, so its answer cannot depend on whether the service supports the work being handed out. The last step of the summary, the list itself, has no counterpart in the class.

That leaves the rule to whoever calls it. A caller that wants a service for an action has to look through the supported actions, check the maintenance flag, call EvaluateContext and then sort by score. Each step is small, but forgetting one gives a plausible wrong answer and no error. Skipping the maintenance check, for instance, sends work to a service that someone has deliberately taken aside. All the facts needed belong to the service, so the rule belongs there too.

There is a second problem, and it matters as soon as scores are compared. Inside the loop an evaluation that passes adds its Merit to score, and a required evaluation that fails returns false straight away. Whatever has been added by then stays in the out parameter. The number a rejected service reports therefore depends on the order of its evaluations, and it looks exactly like a real score.

Take a service with two evaluations: an optional one with Merit 3 that passes, then a required one that fails. At present the first adds 3, the second returns false, and the caller holds false with a score of 3. With the order reversed, the required one fails first and the caller holds false with 0. Nothing about the service's suitability differs between the two. Setting score back to zero in the rejecting branch makes both cases give false and 0.

I make that correction in EvaluateContext itself and not only in the new code on top of it. If the candidate check alone cleaned up the number, the two methods would disagree about the same service and context, and the misleading value would remain for direct callers. The boolean result is untouched, and so is the score of any service that is accepted. The existing tests switch IsRequired on for an evaluation with Merit 3 and expect false, and that still holds. Any caller that reads the partial sum after a rejection would notice the difference, which is why it has to be an explicit part of the request.

For the action itself I add SupportsAction, which simply asks whether the list contains the identifier. The one decision in it is what an empty list means. It could be read as no restriction, but a service that declares nothing has not claimed it can do the work, and offering it everything would be the more harmful mistake. So an empty list supports nothing, and the comment says so.

IsCandidateFor puts the three rules together. It starts with a score of zero, returns false for a service in maintenance mode, returns false when the action is not supported, and otherwise hands over to EvaluateContext. The cheap checks come first, so no evaluation runs for a service that is out of the question anyway. Because EvaluateContext now clears its score on rejection, every false answer from this method comes with zero, whichever rule caused it.

I considered putting the maintenance check inside EvaluateContext. That would change the boolean answer for existing callers, who ask only whether a context satisfies the evaluations, and a service in maintenance can still satisfy them. Adding an action parameter to that method has a similar drawback, since the present calls pass only a context and a score. Separate methods keep the narrow question narrow and leave those calls compiling as they are.

FindCandidates is the missing list. It walks the supplied services, keeps those for which IsCandidateFor is true together with their scores, and returns the services ordered by descending score. It is static because it concerns a set of services and not one of them. It takes any enumerable, so the caller may pass an array, a list or a filtered query, and it gets back a new list that it may alter without touching the source.

Ties need a defined answer, because equal scores are likely to be common: any two services that earn no merit at all both stand at zero. Sorting with List.Sort would be the obvious choice, but that sort is not stable, so equal services could swap places. OrderByDescending is stable and keeps the order in which they were supplied. That is the reason for importing System.Linq. It also lets the caller express a preference of its own simply by ordering the input.

As an example, suppose four services are supplied in the order A, B, C, D, all supporting the action. A scores 3, B scores 5, C would score 9 but is in maintenance mode, and D scores 3. Today the caller would call EvaluateContext on each and find C on top unless it remembered the flag. With the new method the result is B, A, D: C is dropped before it is evaluated, and A stays ahead of D because it came first. If the action is one that none of them lists, the result is an empty list and not null.

Serialization deserves care, since the class carries XML attributes on its properties. Everything I add is a method, and neither the XML serializer nor a data contract writes methods out, so the stored form stays as it is. I deliberately keep no score or candidate flag on the instance. Such a value would belong to one context and one moment, and a new field could also find its way into a serialized form. The pairs of score and service live only as long as the call to FindCandidates.

Some comments have to follow. The class summary should state the actual conditions for being a candidate and the order in which candidates are offered. The maintenance property speaks of a queue although it sits on a service, so it should name the service and say what the mode now implies. EvaluateContext documents its context but not its score, and the score is exactly where the behaviour becomes firmer, so it gets a description that includes the zero on rejection.

A test should pin the zero score with a passing optional evaluation placed before a failing required one, since the reverse order gives zero today and would prove nothing. For IsCandidateFor I want one case per rule: maintenance mode, an unlisted action, a failed requirement, and a service that meets all three. For FindCandidates, the A to D example covers order, exclusion and ties together, and a separate case with no match should expect an empty list.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 	using System.Runtime.Serialization;
 	using System.Xml;
 	using System.Xml.Serialization;
@@ -11,9 +12,10 @@
 	/// Instantiate a service, specifying a collection of required and optional
 	/// evaluations. Further specify an array of actions that can be applied to
 	/// a file. Passes a given executor instance and candidate source file through 
-	/// each evaluation. If the pass passes through all required evaluations, optionally
-	/// scored against the optional evalations, it add it to the list of
-	/// candidate service instances available to execute a given action.
+	/// each evaluation. A service is a candidate for an action when it is not in
+	/// maintenance mode, lists the action among its supported actions and passes
+	/// all of its required evaluations. Every evaluation that passes adds its merit
+	/// to the score, and candidates are offered with the highest score first.
 	/// </summary>	
 	[DataContract(Namespace = Schema.Namespace)]	
 	[KnownType(typeof(Unique))]
@@ -37,7 +39,8 @@
 			}	
 
 		/// <summary>
-		/// Gets or set the maintenance mode of the queue.
+		/// Gets or sets the maintenance mode of the service. A service in maintenance
+		/// mode is never a candidate for an action.
 		/// </summary>
 		[XmlAttribute("maintenancemode", Namespace = Schema.SoaCoreNamespace)]
 		public	bool	MaintenanceMode
@@ -89,6 +92,17 @@
 			}
 
 		/// <summary>
+		/// Determines whether the service lists an action among its supported actions.
+		/// A service that lists no actions supports none.
+		/// </summary>
+		/// <param name="actionKind">The kind of action to look for.</param>
+		/// <returns>True if the action is listed</returns>
+		public bool SupportsAction(Guid actionKind)
+			{
+			return	this.supportedActionKinds.Contains(actionKind);
+			}
+
+		/// <summary>
 		/// Gets or sets the settings.
 		/// </summary>
 		/// <value>The settings.</value>
@@ -111,7 +125,9 @@
 		/// any matching contexts we find.
 		/// </summary>
 		/// <param name="context">A context instance containing conditions to evaluate.</param>
-		/// <returns>True if all required parametrs have been satisfied</returns>
+		/// <param name="score">The summed merit of the evaluations that passed, or zero if
+		/// the service is rejected.</param>
+		/// <returns>True if all required evaluations have been satisfied</returns>
 		public bool EvaluateContext(Context context, out int score)
 			{
 			score = 0;
@@ -136,11 +152,68 @@
 					}
 				else if (evaluation.IsRequired)
 					{
+					// A rejected service has no score, whatever passed before this point.
+					score = 0;
 					return false;
 					}
 				}
 
 			return true;
+			}
+
+		/// <summary>
+		/// Determines whether the service can be offered a given action. It must be out of
+		/// maintenance mode, support the action and satisfy its required evaluations.
+		/// </summary>
+		/// <param name="actionKind">The kind of action to execute.</param>
+		/// <param name="context">A context instance containing conditions to evaluate.</param>
+		/// <param name="score">The score of the service against the context, or zero if
+		/// the service is not a candidate.</param>
+		/// <returns>True if the service is a candidate for the action</returns>
+		public bool IsCandidateFor(Guid actionKind, Context context, out int score)
+			{
+			score = 0;
+
+			if (this.maintenanceMode)
+				{
+				return false;
+				}
+
+			if (!this.SupportsAction(actionKind))
+				{
+				return false;
+				}
+
+			return this.EvaluateContext(context, out score);
+			}
+
+		/// <summary>
+		/// Finds the services that are candidates for a given action, the highest score
+		/// first. Services with equal scores keep the order in which they were supplied.
+		/// </summary>
+		/// <param name="services">The services to choose from.</param>
+		/// <param name="actionKind">The kind of action to execute.</param>
+		/// <param name="context">A context instance containing conditions to evaluate.</param>
+		/// <returns>The candidate services, or an empty list if there are none</returns>
+		public static List<Service> FindCandidates(IEnumerable<Service> services, Guid actionKind, Context context)
+			{
+			List<KeyValuePair<int, Service>> candidates = new List<KeyValuePair<int, Service>>();
+
+			foreach (Service service in services)
+				{
+				int score;
+
+				if (service.IsCandidateFor(actionKind, context, out score))
+					{
+					candidates.Add(new KeyValuePair<int, Service>(score, service));
+					}
+				}
+
+			// OrderByDescending is a stable sort, which List.Sort is not.
+			return candidates
+				.OrderByDescending(candidate => candidate.Key)
+				.Select(candidate => candidate.Value)
+				.ToList();
 			}
 
 		/// <summary>
